Relative Python imports resolve to the wrong place. The module loader throws away the leading dots of a name, so "from .utils import x" inside a package is looked up as a top-level "utils": the package's own module is missed, or an unrelated module of the same name is picked up. "from . import x" finds nothing at all.

A relative import should be resolved as Python does it: one dot is the importing file's package, and each further dot is one package up, with no fallback to the code folders. Absolute imports, and relative ones whose importing location is unknown, must keep resolving as they do today.

The cause sits at the top of FindModuleFile. It takes the module name, calls TrimStart('.') on it and works only with what remains. The number of dots, which is the whole meaning of a relative import, is gone before any folder is considered. After that a relative name is treated exactly like an absolute one: baseFolder is searched first if there is one, then every entry of the environment's CodeFolders.

That is bad in two ways. Take a code folder /src with a package /src/shop, and a file /src/shop/cart.py that imports ".utils" with no base folder given. The present lines trim the name to "utils" and try /src/utils.py and then /src/utils/__init__.py. The right file, /src/shop/utils.py, is never tried. If /src/utils.py happens to exist, the caller gets a module symbol for the wrong file, which is worse than getting null.

Counting the dots is the easy half: the level is the length of the full name minus the length of the trimmed one. The harder half is knowing where to count from. The semantic model calls LoadModule with null as the base folder, so a fix that relied on baseFolder alone would do nothing for that call. I need the location of the importing file from somewhere else.

The loader already holds that information. It keeps a thread-static set of the files being loaded, to stop modules that import each other from loading forever. If imports are resolved while a module is being parsed, which is what that set is evidently for, the most recently started file is the one doing the importing. A HashSet has no order, so I turn the field into a Stack: Peek gives the importing file, and the cycle check becomes a Contains with the same StringComparer.OrdinalIgnoreCase. The linear search does not worry me, since the stack is only as deep as the chain of nested imports. A second thread-static field for the current file would also work, but it would need its own save and restore, and two pieces of state can drift apart.

An explicit baseFolder still wins over the stack, because a caller that passes one is stating where the import starts. When neither is available, for instance for a relative import requested while nothing is being loaded, I keep the present behaviour: the dots are dropped and the code folders are searched. That is a guess, but it is what such callers get now, and changing LoadModule's signature to demand a location would break them. Should the semantic model resolve some names lazily, after the load has finished, those requests take this same path; that timing still has to be checked.

Once the starting folder is known, I search only the folder the dots point to. Falling back to the code folders when the file is missing there would bring back the wrong-module case, so null is the honest answer. This also changes things for anyone passing a base folder together with a relative name. With "/src/shop" and "..common", the present lines look for /src/shop/common.py and then go through the code folders; the new ones look for /src/common.py or /src/common/__init__.py and nothing else. The documentation of LoadModule has to say this, since it currently promises that leading dots are dropped.

For climbing I use DirectoryInfo.Parent and not Path.GetDirectoryName. The latter, given "/src/shop/", merely strips the trailing separator and returns "/src/shop", which would silently lose one level for a base folder written that way. Parent steps up properly and becomes null above the root, so a name with more dots than there are folders ends in null without an exception. One dot means no climbing at all, which also suits an importing __init__.py, because its own folder is the package.

A name made only of dots needs care. Today "." trims to an empty string and returns null immediately. With a known start it should mean the package itself, so from /src/shop/cart.py it should find /src/shop/__init__.py. The second candidate in the loop already gives that, as Path.Combine ignores an empty middle part. The first candidate would become a file literally called ".py", so I only accept it when the trimmed name is not empty. Without a known start, the early null stays.

Cycles matter more now, because relative imports inside packages will resolve where they previously often failed. If a.py imports ".b" and b.py imports ".a", the second request resolves to the full path of a.py, which is on the stack, and returns null as a repeated file does now. A package whose __init__.py imports "." hits the same check. Push comes directly before the try and Pop sits in the finally, so a failing parse cannot leave a stale importing file behind for the next load on that thread.

Tests should use a temporary code folder holding both utils.py and shop/utils.py with distinguishable contents, and load a shop module that imports ".utils". They should also cover "..common" with a base folder with and without a trailing separator, "." finding the package file, too many dots giving null, and a missing sibling giving null even though a top-level module of that name exists. Two cases guard what must not move: an absolute "a.b" through base folder and code folders, and a relative name with no base folder and nothing loading.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Veldevik.Common;
 using Veldevik.Common.Python;
 
@@ -12,18 +13,23 @@
     public static class PythonModuleLoader
     {
         /// <summary>
-        /// Files being loaded on this thread, so that modules importing each other load once.
+        /// Files being loaded on this thread, so that modules importing each other load once. The top one
+        /// is the file whose imports are being resolved.
         /// </summary>
         [ThreadStatic]
-        private static HashSet<string>? loading;
+        private static Stack<string>? loading;
 
         /// <summary>
         /// Parses the file of the module ("a.b" is a/b.py or the package a/b/__init__.py), looked for in
         /// baseFolder and then the environment's code folders, and returns its module symbol.
+        /// A relative name (".a", "..a", ".") is looked for only in the package its dots point to, counted from
+        /// baseFolder or, without one, from the folder of the module being loaded on this thread. When neither
+        /// is known, the leading dots are dropped and the code folders are searched.
         /// </summary>
         /// <param name="environment">Code environment.</param>
-        /// <param name="moduleName">Dotted module name; leading dots (relative imports) are dropped.</param>
-        /// <param name="baseFolder">Folder searched first, or null.</param>
+        /// <param name="moduleName">Dotted module name; one leading dot is the importing package, each further
+        /// dot is one package up.</param>
+        /// <param name="baseFolder">Folder searched first and the start of relative names, or null.</param>
         /// <returns>The module symbol, or null when no file is found.</returns>
         public static IPythonModuleSymbol? LoadModule(ICodeEnvironment? environment, string moduleName, string? baseFolder)
         {
@@ -32,9 +38,10 @@
                 return null;
 
             if (loading == null)
-                loading = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            if (!loading.Add(fileName))
+                loading = new Stack<string>();
+            if (loading.Contains(fileName, StringComparer.OrdinalIgnoreCase))
                 return null;
+            loading.Push(fileName);
             try
             {
                 var parser = new PythonParser { FileName = fileName, CodeEnvironment = environment };
@@ -46,7 +53,7 @@
             }
             finally
             {
-                loading.Remove(fileName);
+                loading.Pop();
             }
         }
 
@@ -63,17 +70,51 @@
             return strings;
         }
 
+        /// <summary>
+        /// Returns the folder relative names start from, or null when it is not known.
+        /// </summary>
+        private static string? GetImportingFolder(string? baseFolder)
+        {
+            if (!string.IsNullOrEmpty(baseFolder))
+                return baseFolder;
+            return loading != null && loading.Count > 0 ? Path.GetDirectoryName(loading.Peek()) : null;
+        }
+
+        /// <summary>
+        /// Returns the folder that the given number of leading dots points to, or null above the root.
+        /// </summary>
+        private static string? GetPackageFolder(string importingFolder, int level)
+        {
+            DirectoryInfo? folder = new DirectoryInfo(importingFolder);
+            for (int i = 1; i < level && folder != null; i++)
+                folder = folder.Parent;
+            return folder?.FullName;
+        }
+
         private static string? FindModuleFile(ICodeEnvironment? environment, string moduleName, string? baseFolder)
         {
-            string name = (moduleName ?? string.Empty).TrimStart('.');
-            if (name.Length == 0)
-                return null;
+            string fullName = moduleName ?? string.Empty;
+            string name = fullName.TrimStart('.');
+            int level = fullName.Length - name.Length;
 
             var folders = new List<string>();
-            if (!string.IsNullOrEmpty(baseFolder))
-                folders.Add(baseFolder!);
-            if (environment != null)
-                folders.AddRange(environment.CodeFolders);
+            string? importingFolder = level > 0 ? GetImportingFolder(baseFolder) : null;
+            if (importingFolder != null)
+            {
+                string? packageFolder = GetPackageFolder(importingFolder, level);
+                if (packageFolder == null)
+                    return null;
+                folders.Add(packageFolder);
+            }
+            else
+            {
+                if (name.Length == 0)
+                    return null;
+                if (!string.IsNullOrEmpty(baseFolder))
+                    folders.Add(baseFolder!);
+                if (environment != null)
+                    folders.AddRange(environment.CodeFolders);
+            }
 
             string path = name.Replace('.', Path.DirectorySeparatorChar);
             foreach (string folder in folders)
@@ -81,7 +122,7 @@
                 if (string.IsNullOrEmpty(folder))
                     continue;
                 string file = Path.Combine(folder, path + ".py");
-                if (File.Exists(file))
+                if (name.Length > 0 && File.Exists(file))
                     return Path.GetFullPath(file);
                 file = Path.Combine(folder, path, "__init__.py");
                 if (File.Exists(file))
